When adding or deleting users fails on the server, the Security dialog still shows the changed list. The user sees a membership the role does not have. The next successful add or delete then sends that stale list and quietly applies the failed change after all. After a failure, the list should show the role's real members again.

Both user-editing handlers change lstUsers first and then pass the whole list to UpdateUsersInRole. btnAddUser_Click adds the new names to the list box and calls UpdateUsersInRole(sRole). btnDeleteUser_Click removes the selected items and, if nRemoved > 0, makes the same call. UpdateUsersInRole shows an error and returns false when SetSecurityRoleUsers fails, but both callers ignore that result. After a failed save, the list box keeps the edited state even though the server does not have it.

That mismatch matters because every save sends the complete list, and the server makes the membership match it. Take an add. The list holds a and b, the user adds c, and the server rejects the call. Today the dialog shows a, b, c. If the user later deletes a, the list sent is b, c, so c joins the role even though the user was told the add failed. Deletes go wrong the same way. The list holds a, b, c, the user deletes b, and the save fails, so the dialog shows a, c. A later add of d sends a, c, d, and b is removed without a fresh request. With the fix, a failed save in either handler calls RefreshUsers. That reloads the role's members from the server, so the list goes back to a, b (or a, b, c), and later saves start from the truth.

I could instead snapshot the list before the change and put it back on failure. But SetSecurityRoleUsers adds and deletes members one by one, so a failure might leave the role partly updated, and a snapshot could be just as wrong. Asking the server again is the only way to be sure the list shows the real membership. RefreshUsers reads the role from lstRoles.SelectedIndex. That is the same role both handlers read sRole from, and nothing can change the selection while the modal error box is open.

If the reload fails as well, RefreshUsers shows its own error and leaves the list empty. That is safer than a wrong list. RefreshUsers ends by calling UpdateButtons, so the button states stay right. A test should make SetSecurityRoleUsers fail, once for an add and once for a delete, and check that lstUsers then matches GetSecurityRoleUsers.

@@ -289,7 +289,11 @@
 							lstUsers.Items.Add(sUser);
 					}
 					// Sends the full list, so the server adds only the names that are new.
-					UpdateUsersInRole(sRole);
+					// If the server rejects it, the list box would show users that are not in
+					// the role, and a later save would add them without asking; reload the
+					// role's real members instead.
+					if (!UpdateUsersInRole(sRole))
+						RefreshUsers();
 				}
 				frm.Dispose();
 			}
@@ -329,9 +333,14 @@
 					}
 				}
 			}
-			// The server is updated only if something was removed.
+			// The server is updated only if something was removed. If that fails, the list
+			// box no longer matches the role, so reload its members from the server; a later
+			// add would otherwise delete these users without being asked.
 			if (nRemoved > 0)
-				UpdateUsersInRole(sRole);
+			{
+				if (!UpdateUsersInRole(sRole))
+					RefreshUsers();
+			}
 			UpdateButtons();
 		}
 
